When Draygon's wall cannon takes a hit, its flash opens on the ordinary shield picture, so the player sees no reaction for the first few updates. The flash also finishes on white instead of settling back to the shield. The white should appear as soon as the flash starts, and each pass should end on the normal shield. The flash's total length, repeat count and individual frame times should stay as they are.

HitFlash builds one pass of the cannon's hit reaction from two beats: the plain shield for FlashShieldDuration, which is 3 updates, then the white picture for FlashWhiteDuration, which is 4. The order is the fault. A cannon being hit is presumably already showing its shield, so the first beat draws what is on screen anyway and the feedback arrives late. The other end is wrong too: the last beat of the last pass is white, so the animation stops on its most abnormal picture.

Counting from the start of the flash, updates 1 to 3 show the shield and 4 to 7 show white today. With three passes, the last runs from 15 to 21 and its white covers 18 to 21, right up to the stop. With the two beats exchanged, white covers 1 to 4 and the shield 5 to 7, and in the last pass white covers 15 to 18 and the shield 19 to 21. The total is still 21 updates, with 12 white and 9 shield, so anything that waits for the flash to finish should see the same length.

Rapid hits make the present order worse. If a new hit restarts the flash, which is probably how the cannon object uses it but still has to be checked, then hits arriving every 3 updates restart it before white is ever reached, and the cannon never appears to react. With white first, the same hits keep it white throughout, which is a fair picture of constant fire. A restart every 5 updates gives 3 shield and 2 white today, and 4 white and 1 shield afterwards.

I considered shrinking FlashShieldDuration instead, but that shortens every gap between whites as well as the first, changes the total, and at zero would leave nothing to separate the blinks. Giving the first pass its own beats would break the idea of one pass repeated Flashes times. Exchanging the beats fixes both ends and leaves the repetition alone. I keep the parameters of HitFlash as shield then flash, so its callers still pass the right pictures; only the returned order differs. DraygonCannonObject takes its look and the segments from this class by name, and neither name is affected. The constants keep their names and values, but I put the white one first and turn the sum in the comment on Flashes around, so that the text reads in playing order.

A test should pin the first beat of both the right and left hit-flash segments as the white picture for 4 updates and the second as that side's shield for 3. It should also step a whole flash and check that update 1 is white, update 21 is the shield, and the animation stops after 21. Any existing check that expects the shield first would need to follow the new order. What the cannon draws once the flash has stopped is also worth a look, though ending on the shield should make that handover smoother.

@@ -16,11 +16,12 @@
     /// Each duration counts updates for a single Show frame.
     /// </summary>
     internal const int ShieldDuration = 8;
+    internal const int FlashWhiteDuration = 4;
     internal const int FlashShieldDuration = 3;
-    internal const int FlashWhiteDuration = 4;
     /// <summary>
-    /// One hit-flash pass lasts 3 + 4 = 7 updates, so three repeats play for 21 updates before the
-    /// flash animation stops.
+    /// One hit-flash pass lasts 4 + 3 = 7 updates, white first and then the plain shield, so three
+    /// repeats play for 21 updates before the flash animation stops. The last 3 of those updates
+    /// show the plain shield.
     /// </summary>
     internal const int Flashes = 3;
     /// <summary>
@@ -35,9 +36,16 @@
     private static AnimationBeat<DraygonCannonDraw, NoAnimationCue>[] Shield(DraygonCannonDraw shield) =>
         [Show(shield, ShieldDuration)];
 
+    /// <summary>
+    /// One pass of the hit flash. The white frame comes first so that a hit shows on the first
+    /// update of the animation, even when another hit restarts it soon after. The plain shield
+    /// comes second, so it separates the repeats and is the last frame drawn before the stop.
+    /// </summary>
     private static AnimationBeat<DraygonCannonDraw, NoAnimationCue>[] HitFlash(
         DraygonCannonDraw shield,
-        DraygonCannonDraw flash) => [Show(shield, FlashShieldDuration), Show(flash, FlashWhiteDuration)];
+        DraygonCannonDraw flash) => [
+        Show(flash, FlashWhiteDuration),
+        Show(shield, FlashShieldDuration)];
 
     private static AnimationBeat<DraygonCannonDraw, NoAnimationCue>[] Sparks(
         DraygonCannonDraw flaring,
